The medium dialog can carry behaviour over from its previous use. If an input form is shown with a submit button index past the end of the button list, a warning is logged, yet pressing submit in the field still runs whatever an earlier form bound there. Likewise, setting the checkbox's initial state can trigger the change handler left by the previous screen. Each showing should start clean: an unusable index means submit does nothing, and old checkbox handlers never fire. The five input forms should also share one setup, so they cannot drift apart.

I start with what the input forms do. loginKeyLayout, giftCodeLayout, userNameLayout, renameLayout and inviteFriendLayout each call inactiveAll, show a section, the button table and the title, set a localized title, empty a field, set its placeholder, fill the button row and finally call bindSubmitEvent. Apart from the section, the field and the localization keys, the first four are the same sequence written out four times. The fifth differs only by one label that carries the player's id.

The fault sits at the end of that sequence. When bindSubmitEvent gets a null list or an index at or past Count, it logs a warning and returns. Its comment says that it binds nothing, which is literally true, but it also leaves inputField.onSubmit as it finds it. Whatever an earlier form bound there is still in the list, because only the EventDelegate.Set call on the successful path replaces it.

This matters most for userNameInput, since userNameLayout and renameLayout both use it. Suppose the create player form is shown with two buttons and index 1. The check is 1 >= 2, which is false, so the second callback is bound. Then the rename form is shown on the same dialog with one button and index 1. Now 1 >= 1 is true, the warning is logged, and the field still holds the create player callback. Pressing submit under the rename title runs the create player action.

With the new lines the first call ends the same way, with the second callback bound. On the second call bindSubmitEvent empties inputField.onSubmit before it looks at the index, so the warning is logged and the list has no entries. Pressing submit then runs none of the old callbacks, which is what the comment already suggests to anyone who reads it.

The checkbox has a similar problem in a less obvious place. The overload with checkboxText assigns descToggle.value from checkboxState. The toggle's setter most likely notifies onChange whenever the state really changes, as is usual for this UI library. Callers attach their handler to dialog.descToggle.onChange on the dialog object they hold, so at the moment of that assignment the list can still contain the previous screen's handler.

A concrete case shows why that is bad. One caller's handler probably stores "enable team remind" as 0 when the toggle is on and 1 when it is off. If the player ticks the box, 0 is stored. If the same dialog object is later laid out with checkboxState false for another purpose, the assignment turns the toggle from on to off, the old handler runs and stores 1, and the player's choice is lost. Once onChange is emptied just before the assignment, the toggle changes with nobody listening and the stored 0 stays.

Both cases depend on the same dialog object being used again. I think that is probable, since the layouts take care to reset visibility and field text, work that would be pointless on an object that is always fresh. If the controller does create a new instance each time, the clearing is harmless, because there is nothing to lose except handlers wired up in the scene, and I would want to check that the toggle has none of those.

For submit, I put the clearing in bindSubmitEvent and not in inactiveAll. All input forms pass through bindSubmitEvent, and it already owns the binding, so its promise becomes complete in one place. Clearing every field from inactiveAll would also touch fields that the current layout does not use, including when a message is shown from inside a submit callback that is still running. Keeping to the field being shown means the list is altered at the same point where EventDelegate.Set already alters it today.

For the toggle, the clear belongs immediately before the assignment to descToggle.value. Doing it after would be too late, as the old handler would already have run. Temporarily taking the handlers out and putting them back would suppress the false notification, but the old screen would then still react when the player clicks the new checkbox, if the new caller binds nothing. Dropping them is the better rule, and callers that attach with EventDelegate.Set once they have the laid-out dialog see no difference.

The repetition is worth settling at the same time. A single private method, showInputForm, takes the section, the field, the two localization keys, the button list and the index, and runs the sequence in the order it has now: hide, show, title, empty the field, placeholder, buttons, bind. Each public form becomes one call that states only what is particular to it. A later rule about input forms then lands on all five at once. I keep the five public methods with their signatures, because the large dialog calls them by name and screens read the public input fields directly.

inviteFriendLayout needs a small decision. Its extra label is not part of the common sequence, so it is set after showInputForm returns, once the section is visible. Today that text is assigned between the title and the clearing of the field. Nothing in the sequence reads inviteFriendLabel, so the later moment should not be noticeable, and the replacement of "{id}" by playerId is unchanged. For playerId "123" and a message "Your id: {id}", the label still reads "Your id: 123".

I considered making an unusable index fall back to some other button, such as the last one. That would guess at an action the caller did not choose, and for these forms the action may create a player or redeem a code. Doing nothing, with the existing warning, is the safe reading. A negative index is a separate matter: it passes the present check and fails at the list access, and I leave that as it is, since it signals a plain programming error loudly instead of misbehaving quietly.

The comments need attention too. The header should say that an input form drops the previous submit binding, and that the checkbox drops its previous change handlers. The comment on bindSubmitEvent should say what happens to an earlier binding when the index is unusable. The one on the checkbox overload should tell callers to attach their change handler after the layout, because anything attached earlier is discarded there.

A test should pin down the two carry-over cases and the ordinary path. It shows the create player form with a valid index, then the rename form with one button and index 1, and checks that userNameInput.onSubmit is empty. It attaches a counting handler to descToggle.onChange, lays out the checkbox again with the opposite state, and checks that the count stays at zero and the toggle has the new state. Finally, for each of the five forms with two buttons and index 1, it checks that the right section and title are shown, that the field is empty with its own placeholder, and that submit runs the second callback exactly once.

@@ -1,9 +1,12 @@
 /*
  * Lays out a medium dialog: a title, a scrollable description with an optional checkbox, one row
- * of buttons, and four input forms. Each layout first hides every section with inactiveAll, then
- * shows what it needs. Each input form clears its field, sets the placeholder text from the
- * localization keys, and binds the field's submit event to the callback of one chosen button.
- * Pressing submit in the field then does the same as that button.
+ * of buttons, and the input forms. Each layout first hides every section with inactiveAll, then
+ * shows what it needs. All input forms go through showInputForm, which clears the field, sets the
+ * placeholder text from the localization keys, and binds the field's submit event to the callback
+ * of one chosen button. Pressing submit in the field then does the same as that button.
+ *
+ * The dialog may be laid out many times, so handlers of an earlier use must not survive: an input
+ * form drops the old submit binding of its field, and the checkbox drops its old change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,47 +53,20 @@
     /// </summary>
     public void loginKeyLayout(List<ButtonInfo> buttonInfoList, int submitButtonIndex)
     {
-        inactiveAll();
-
-        NGUITools.SetActiveSelf(loginKey, true);
-        NGUITools.SetActiveSelf(buttonTable.gameObject, true);
-        NGUITools.SetActiveSelf(title, true);
-        titleLabel.text = DCLocalization.instance.Get("dialog_ttl_login_key");
-        loginKeyInput.value = string.Empty;
-        loginKeyInput.defaultText = DCLocalization.instance.Get("default_input_login_key");
-
-        setHorizontalButtons(buttonTable, buttons, buttonInfoList);
-        bindSubmitEvent(loginKeyInput, buttonInfoList, submitButtonIndex);
+        showInputForm(loginKey, loginKeyInput, "dialog_ttl_login_key", "default_input_login_key",
+            buttonInfoList, submitButtonIndex);
     }
 
     public void giftCodeLayout(List<ButtonInfo> buttonInfoList, int submitButtonIndex)
     {
-        inactiveAll();
-
-        NGUITools.SetActiveSelf(giftCode, true);
-        NGUITools.SetActiveSelf(buttonTable.gameObject, true);
-        NGUITools.SetActiveSelf(title, true);
-        titleLabel.text = DCLocalization.instance.Get("dialog_ttl_gift_code");
-        giftCodeInput.value = string.Empty;
-        giftCodeInput.defaultText = DCLocalization.instance.Get("default_input_gift_code");
-
-        setHorizontalButtons(buttonTable, buttons, buttonInfoList);
-        bindSubmitEvent(giftCodeInput, buttonInfoList, submitButtonIndex);
+        showInputForm(giftCode, giftCodeInput, "dialog_ttl_gift_code", "default_input_gift_code",
+            buttonInfoList, submitButtonIndex);
     }
 
     public void userNameLayout(List<ButtonInfo> buttonInfoList, int submitButtonIndex)
     {
-        inactiveAll();
-
-        NGUITools.SetActiveSelf(userName, true);
-        NGUITools.SetActiveSelf(buttonTable.gameObject, true);
-        NGUITools.SetActiveSelf(title, true);
-        titleLabel.text = DCLocalization.instance.Get("dialog_ttl_create_player");
-        userNameInput.value = string.Empty;
-        userNameInput.defaultText = DCLocalization.instance.Get("default_input_player_name");
-
-        setHorizontalButtons(buttonTable, buttons, buttonInfoList);
-        bindSubmitEvent(userNameInput, buttonInfoList, submitButtonIndex);
+        showInputForm(userName, userNameInput, "dialog_ttl_create_player", "default_input_player_name",
+            buttonInfoList, submitButtonIndex);
     }
 
     /// <summary>
@@ -98,45 +74,52 @@
     /// </summary>
     public void renameLayout(List<ButtonInfo> buttonInfoList, int submitButtonIndex)
     {
-        inactiveAll();
-
-        NGUITools.SetActiveSelf(userName, true);
-        NGUITools.SetActiveSelf(buttonTable.gameObject, true);
-        NGUITools.SetActiveSelf(title, true);
-        titleLabel.text = DCLocalization.instance.Get("dialog_ttl_rename");
-        userNameInput.value = string.Empty;
-        userNameInput.defaultText = DCLocalization.instance.Get("default_input_player_name");
-
-        setHorizontalButtons(buttonTable, buttons, buttonInfoList);
-        bindSubmitEvent(userNameInput, buttonInfoList, submitButtonIndex);
+        showInputForm(userName, userNameInput, "dialog_ttl_rename", "default_input_player_name",
+            buttonInfoList, submitButtonIndex);
     }
 
     public void inviteFriendLayout(string playerId, List<ButtonInfo> buttonInfoList, int submitButtonIndex)
     {
+        showInputForm(inviteFriend, friendIDInput, "dialog_ttl_invite_friend", "default_input_invite_friend",
+            buttonInfoList, submitButtonIndex);
+
+        // "{id}" in the localized message is replaced by the player's own id.
+        inviteFriendLabel.text = DCLocalization.instance.Get("dialog_msg_your_id").Replace("{id}", playerId);
+    }
+
+    /// <summary>
+    /// The common path of every input form: shows the section with the title and the button row,
+    /// clears the field, and binds submit to the button at submitButtonIndex. titleKey and
+    /// placeholderKey are localization keys. Anything special to one form is set after this call.
+    /// </summary>
+    private void showInputForm(GameObject section, UIInput inputField, string titleKey, string placeholderKey,
+        List<ButtonInfo> buttonInfoList, int submitButtonIndex)
+    {
         inactiveAll();
 
-        NGUITools.SetActiveSelf(inviteFriend, true);
+        NGUITools.SetActiveSelf(section, true);
         NGUITools.SetActiveSelf(buttonTable.gameObject, true);
         NGUITools.SetActiveSelf(title, true);
 
         DCLocalization lh = DCLocalization.instance;
-        titleLabel.text = lh.Get("dialog_ttl_invite_friend");
-        // "{id}" in the localized message is replaced by the player's own id.
-        inviteFriendLabel.text = lh.Get("dialog_msg_your_id").Replace("{id}", playerId);
-        friendIDInput.value = string.Empty;
-        friendIDInput.defaultText = lh.Get("default_input_invite_friend");
+        titleLabel.text = lh.Get(titleKey);
+        inputField.value = string.Empty;
+        inputField.defaultText = lh.Get(placeholderKey);
 
         setHorizontalButtons(buttonTable, buttons, buttonInfoList);
-        bindSubmitEvent(friendIDInput, buttonInfoList, submitButtonIndex);
+        bindSubmitEvent(inputField, buttonInfoList, submitButtonIndex);
     }
 
     /// <summary>
-    /// A null list, or an index at or past Count, logs a warning and binds nothing. Example: 2
-    /// buttons with index 1 binds the second callback; index 2 only warns. EventDelegate.Set
-    /// replaces any earlier submit binding on the field.
+    /// Always drops the earlier submit binding of the field, which may belong to another form that
+    /// uses the same field. A null list, or an index at or past Count, then logs a warning and
+    /// leaves submit without any action. Example: 2 buttons with index 1 binds the second
+    /// callback; index 2 only warns.
     /// </summary>
     private void bindSubmitEvent(UIInput inputField, List<ButtonInfo> buttonInfoList, int submitButtonIndex)
     {
+        inputField.onSubmit.Clear();
+
         if (buttonInfoList == null || submitButtonIndex >= buttonInfoList.Count)
         {
             Debug.LogWarning("[DialogMedium][bindSubmitEvent] Cannot bind submit event for incorrect submitButtonIndex");
@@ -166,13 +149,16 @@
 
     /// <summary>
     /// Must run the basic layout first, because its inactiveAll would hide the checkbox shown after
-    /// it.
+    /// it. Change handlers from an earlier use are dropped here, so a caller has to attach its own
+    /// handler to descToggle.onChange after this layout.
     /// </summary>
     public void layout(string titleText, string descText, string checkboxText, bool checkboxState, List<ButtonInfo> buttonInfoList)
     {
         layout(titleText, descText, buttonInfoList);
 
         NGUITools.SetActiveSelf(descToggle.gameObject, true);
+        // Clear before setting the state, or the previous screen's handler would react to it.
+        descToggle.onChange.Clear();
         descToggle.value = checkboxState;
         descToggle.GetComponentInChildren<UILabel>().text = checkboxText;
     }
